The battle tests only ever watch Team A do the attacking. Target selection is checked for Team A seekers alone, and the CPU win is only reached by forcing the end of the battle. Nothing shows that a Team B unit picks targets by the same rule, chases, kills the last Team A unit and updates Team A's counters. Add cases for Team B as the attacking side.

The target-selection test places two Team A units and two Team B units by hand. It then asks `manager.FindNearestTarget` for a target for each Team A unit, passing `Teams.TEAM_A`. It pins the rule that a second attacker skips a closer target that already has an attacker and takes the nearest free one. It also checks that `CurrentAttackers` ends up as 1 and 1 on the Team B units. The Team B direction of that call is never exercised. A bug that keeps separate bookkeeping per team, or that reads the wrong team list when `Teams.TEAM_B` is passed, would go unnoticed.

The CPU-win test goes straight from `Game.Sandbox(Army.ORCS, new[] { 0 }, new[] { 1 })` to `Game.Finish(grid)` and only reads "CPU WINS". The fight itself, with a Team B brute chasing and killing the Team A grunt, never runs. So the Team A side of the battle bookkeeping is never tested after a Team A unit dies: `manager.TeamACount`, `grid.TeamA`, `grid.TeamAQuantity` and `grid.TeamAQtySlider`. The victory test already covers all of these for Team B.

I keep both existing tests as they are and add mirrored cases beside them. That way no current check is weakened. The first new case swaps the roles in the selection test. The Team B seekers stand at (-5, 0, 0) and (5, 0, 0), and the Team A targets at (0, 0, 1) and (0, 0, 20). For the first seeker, the nearest target is teamA[0] at about 5.1, against about 20.6 for teamA[1], so it gets teamA[0]. The second seeker is also closer to teamA[0], at about 5.1 against about 20.6. It must still get teamA[1], because teamA[0] already has an attacker. The result must leave `CurrentAttackers` at 1 and 1 on the Team A units. Like the original, it calls `FindNearestTarget` right after the sandbox starts, without running a frame.

The second new case runs the sandbox with a grunt on Team A and a brute on Team B. It waits for the brute to reach `AIBehaviour.States.CHASING` and checks that its `TargetAI` is the grunt. It then runs until `manager.TeamACount` is 0. After that, `grid.TeamA` must be empty, the quantity text must read "0", the slider value must be 0, `manager.TeamBCount` must be 1, and the grunt must be gone from the brute's `AIAttackers`. The first battle test shows the brute has 200 HP and the grunt 100, so the brute should win. I give the run 60 s rather than the 30 s the victory test spends per phase, because the approach and the whole fight fall under one timeout.

I do not assert the action camera or the 0.2 slow-motion here. Whether those trigger when Team A's last unit falls still has to be checked, and asserting them would guess at behaviour. Before `Game.Finish`, the case waits until `Time.timeScale` is 1, as the victory test does. If no slow-motion happened, that wait returns at once. The case then expects "CPU WINS", the same text as the forced case.

@@ -91,6 +91,24 @@
     }
 
     [Fact]
+    public void ASecondTeamBAttackerAlsoTakesTheClosestTargetThatNobodyAttacksYet()
+    {
+        MatrixGrid grid = Game.Sandbox(Army.ORCS, new[] { 0, 0 }, new[] { 0, 0 });
+        BattleManager manager = Object.FindObjectOfType<BattleManager>();
+        var teamA = Game.Units(grid.TeamA_Parent);
+        var teamB = Game.Units(grid.TeamB_Parent);
+        // The same layout with the teams swapped: teamB[1] is closer to teamA[0] but gets teamA[1].
+        teamB[0].transform.position = new Vector3(-5f, 0f, 0f);
+        teamB[1].transform.position = new Vector3(5f, 0f, 0f);
+        teamA[0].transform.position = new Vector3(0f, 0f, 1f);
+        teamA[1].transform.position = new Vector3(0f, 0f, 20f);
+
+        Assert.Same(teamA[0].transform, manager.FindNearestTarget(teamB[0].transform, Teams.TEAM_B, teamB[0]));
+        Assert.Same(teamA[1].transform, manager.FindNearestTarget(teamB[1].transform, Teams.TEAM_B, teamB[1]));
+        Assert.Equal(new[] { 1, 1 }, teamA.Select(u => u.CurrentAttackers));
+    }
+
+    [Fact]
     public void AnAttackerWhoseTargetLeavesAndComesBackKeepsOneAttackPace()
     {
         MatrixGrid grid = Game.Sandbox(Army.ORCS, new[] { 3 }, new[] { 3 });
@@ -127,6 +145,26 @@
     public void ASandboxBattleThatTeamALosesIsWonByTheCpu()
     {
         MatrixGrid grid = Game.Sandbox(Army.ORCS, new[] { 0 }, new[] { 1 });
+        Game.Finish(grid);
+        Assert.Equal("CPU WINS", grid.StatusMessage.text);
+    }
+
+    [Fact]
+    public void ATeamBUnitChasesAndKillsTheLastTeamAUnitBeforeTheCpuWins()
+    {
+        // Grunt against Brute, so this time the Team B unit does the killing.
+        MatrixGrid grid = Game.Sandbox(Army.ORCS, new[] { 0 }, new[] { 1 });
+        BattleManager manager = Object.FindObjectOfType<BattleManager>();
+        AIBehaviour grunt = Game.Units(grid.TeamA_Parent)[0], brute = Game.Units(grid.TeamB_Parent)[0];
+
+        Assert.True(Host.RunUntil(() => brute.AIState == AIBehaviour.States.CHASING, 5f));
+        Assert.Same(grunt, brute.TargetAI);
+        Assert.True(Host.RunUntil(() => manager.TeamACount == 0, 60f));
+        Assert.Empty(grid.TeamA);
+        Assert.Equal(new object[] { "0", 0f, 1 }, new object[] { grid.TeamAQuantity.text, grid.TeamAQtySlider.value, manager.TeamBCount });
+        Assert.DoesNotContain(grunt, brute.AIAttackers);
+        Assert.True(Host.RunUntil(() => Time.timeScale == 1f, 1f));
+
         Game.Finish(grid);
         Assert.Equal("CPU WINS", grid.StatusMessage.text);
     }
